The structure class still uses an older style: it tests a value's type and then casts it again, and it fetches the same key up to three times in one call. The rule for gathering repeated children into a list is written out twice, once per AddChild overload, so the two copies can drift apart. Please bring AddChild, CreatePath, the value printing, the cloning and the dictionary Remove in line with the newer style the cloning code already partly uses. Each type test and lookup should be stated once. Stored values, printed text, exceptions and signatures must stay as they are.

The trouble here is readability rather than a wrong result. Several methods ask a question about a value and then ask it again to get at the answer. CreatePath checks whether U is a TStructure and then converts U with `as`. ObjToString does this for TStructure and again for ICollection. The private Clone, on the other hand, already binds TS and IL directly in the test, so the class mixes two styles and the newer one is clearly available to it.

AddChild is the worst case. When the key exists, the code calls dict.ContainsKey, reads the indexer to test for IList, and reads the indexer again to append or to wrap the old value. That is three lookups for one decision, and the reader has to convince himself that all three mean the same value. The whole block also exists twice, differing only in whether the key and value come from NewChild or from the parameters.

I want a single copy of the gathering rule. The overload taking a TStructure is just the general one with NewChild.Key as key and NewChild as value, so it can call the other. Overload choice is not in doubt, because the two-argument call only fits the string and object form. A null child still fails on reading NewChild.Key, exactly where it fails today.

In the general overload one TryGetValue gives me Existing, and three branches follow: no entry, an entry that is an IList, anything else. I keep writing through this[Key], as the present lines do, so the way values are stored does not move. The two-element list is built with a collection initializer, old value first and new value second, which matches the order of the present Add calls.

Take AddChild("A", 1), then 2, then 3. Today the first call stores 1, the second finds a non-list and stores a list of 1 and 2, and the third appends, giving [1, 2, 3]. With the new branches the steps and the final list are the same, but the second and third calls each read the key once instead of three times. A stored null is worth checking too: the key is present, null is not an IList, so both forms produce a list holding null and the new value.

I considered an AddOrUpdate call instead, since TryRemove on dict suggests a concurrent map. I reject it because the update delegate of such a map may run more than once, and a delegate that appends to an existing list could then append twice. It would also suggest that AddChild is atomic, which it is not: the list itself is not protected either way. Modernising the syntax is no reason to make a promise about threads.

There is one narrow difference under concurrent use. Today, if another thread removes the key between the ContainsKey check and the indexer read, the read can fail. With a single lookup that gap is gone, and Existing is simply whatever was there at that moment. Two simultaneous additions under a new key can still overwrite each other, as they can now, so I do not present this as a threading improvement.

For ObjToString I prefer a switch on the type, because the method is really a choice among three kinds of value. Order matters: Clone enumerates a TStructure as key and value pairs, and the structure also counts as an ICollection, so the TStructure case has to come first. I put that in a short comment, since someone tidying the cases might otherwise swap them without seeing the consequence.

With Level 0 and MaxLevel 0, a nested structure holding two keys prints as "Structure" and a list of three items prints as "List[3]", before and after. If the cases were swapped, the compiler would reject the TStructure case, because the ICollection case before it would already cover it. Above the limit check nothing changes either: a structure recurses with Level + 1, and a collection still goes to CF.ObjectToCompString. I keep passing O rather than the typed variable there, so that the same overload is chosen whatever others CF may have.

The private Clone reads as a chain of one-line exits followed by two blocks and a throw. A switch puts the pass-through values in one group: null, string, bool and anything CF.IsNumber accepts. The number check needs a guard, because it is a helper call and not a single type. I leave it ahead of the structure and list cases, as it is today, so I do not have to assume what the helper says about those. Null matches first, so the helper still never receives it.

Strings and bools are now recognised before the helper is asked, whereas today the helper sees them first. All of these routes return Value unchanged, so the outcome is equal as long as CF.IsNumber is a plain test without side effects, which it probably is. The structure and list cases keep their recursion, and the final throw keeps its message text. A DateTime, for example, still ends in "Type 'DateTime' can not be cloned." unless the helper treats it as a number.

The public Clone uses `as` on a result that is always a structure when the input is this. A soft conversion hints at a possible null that a caller would have to handle, and code such as Geometry.Clone() takes the result as it comes. A direct cast states the real expectation. The dictionary Remove has a small relative of the same problem: it declares a variable O that nobody reads, and a discard says so plainly.

No signature changes, so callers that use AddChild(S) with a structure or AddChild(S, Row.ItemArray[I]) with a key and a value compile and behave as before. The comment describing the gathering rule has to move with the rule. It now belongs in the string overload, merged with the remark that a first value which is already a list is stored whole, while the structure overload only needs to point there.

Tests should pin behaviour rather than syntax. I would cover one, two and three additions under one key through each overload, a mix of both overloads on the same key, a stored null, and a list given as the first value. For printing, a structure and a list at depth 0 and depth 1 are enough to protect the case order. For cloning, I would check that nested structures and lists are new objects with equal content, that null, strings, bools and numbers come through, and that an unsupported type still throws.

@@ -94,7 +94,7 @@
         /// </summary>
         void IDictionary.Remove(object key)
         {
-            dict.TryRemove(key.ToString(), out object O);
+            dict.TryRemove(key.ToString(), out _);
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
@@ -256,28 +256,8 @@
         /// <param name="NewChild"></param>
         public void AddChild(TStructure NewChild)
         {
-            // A new key stores the child directly. If the existing value is an IList, the child is
-            // appended to it. Any other existing value is replaced by a List<object> of the old
-            // value then the new one. Adding three children with key "A" gives A = [first, second,
-            // third].
-            if (dict.ContainsKey(NewChild.Key))
-            {
-                if (this[NewChild.Key] is IList)
-                {
-                    (this[NewChild.Key] as IList).Add(NewChild);
-                }
-                else
-                {
-                    List<object> L = new List<object>();
-                    L.Add(this[NewChild.Key]);
-                    L.Add(NewChild);
-                    this[NewChild.Key] = L;
-                }
-            }
-            else
-            {
-                this[NewChild.Key] = NewChild;
-            }
+            // The child is stored under its own Key, by the gathering rule of the other overload.
+            AddChild(NewChild.Key, NewChild);
         }
 
         /// <summary>
@@ -288,25 +268,22 @@
         /// <param name="Value"></param>
         public void AddChild(string Key, object  Value)
         {
-            // The same gathering rule as the TStructure overload. A value that is already a list
-            // is stored whole on the first add, but a later add under that key appends into it.
-            if (dict.ContainsKey(Key))
-            {
-                if (this[Key] is IList)
-                {
-                    (this[Key] as IList).Add(Value);
-                }
-                else
-                {
-                    List<object> L = new List<object>();
-                    L.Add(this[Key]);
-                    L.Add(Value);
-                    this[Key] = L;
-                }
+            // A new key stores the value directly. If the existing value is an IList, the new value
+            // is appended to it. Any other existing value is replaced by a List<object> of the old
+            // value then the new one. Adding three values with key "A" gives A = [first, second,
+            // third]. A value that is already a list is stored whole on the first add, but a later
+            // add under that key appends into it.
+            if (!dict.TryGetValue(Key, out object Existing))
+            {
+                this[Key] = Value;
+            }
+            else if (Existing is IList L)
+            {
+                L.Add(Value);
             }
             else
             {
-                this[Key] = Value;
+                this[Key] = new List<object> { Existing, Value };
             }
         }
 
@@ -322,7 +299,7 @@
             // structure throws.
             if (string.IsNullOrEmpty(Path)) return this;
             object U = StructPath.ParseKey(Path).GetValue(this, Initialize: true); //pokud Path neexistuje, vytvoří ho
-            if (U is TStructure) return U as TStructure;
+            if (U is TStructure TS) return TS;
             throw new Exception("'" + Path + "' is not a structured variable!");
         }
 
@@ -430,22 +407,23 @@
 
         private string ObjToString(object O, double Level, double MaxLevel)
         {
-            if (O is TStructure)
-            {
-                return Level < MaxLevel ? (O as TStructure).ToString(Level + 1, MaxLevel) : "Structure";
-            }
-            if (O is ICollection)
-            {
-                // Below the limit a collection is printed by CF.ObjectToCompString, not by this
-                // recursion, so structures inside it are not depth-limited here.
-                return Level < MaxLevel ? CF.ObjectToCompString(O, eOpType.Undefined) : "List[" + (O as ICollection).Count.ToString() + "]";
-            }
-            return CF.ObjectToCompString(O, eOpType.Undefined);
+            switch (O)
+            {
+                // A structure is an ICollection too, so its case has to come first.
+                case TStructure TS:
+                    return Level < MaxLevel ? TS.ToString(Level + 1, MaxLevel) : "Structure";
+                case ICollection C:
+                    // Below the limit a collection is printed by CF.ObjectToCompString, not by this
+                    // recursion, so structures inside it are not depth-limited here.
+                    return Level < MaxLevel ? CF.ObjectToCompString(O, eOpType.Undefined) : "List[" + C.Count.ToString() + "]";
+                default:
+                    return CF.ObjectToCompString(O, eOpType.Undefined);
+            }
         }
 
         public TStructure Clone()
         {
-            return Clone(this) as TStructure;
+            return (TStructure)Clone(this);
         }
 
         /// <summary>
@@ -455,30 +433,30 @@
         /// </summary>
         private object Clone(object Value)
         {
-            if (Value == null) return null;
-            if (CF.IsNumber(Value)) return Value;
-            if (Value is string) return Value;
-            if (Value is bool) return Value;
-
-            if (Value is TStructure TS)
-            {
-                var R = new TStructure(TS.Key);
-                foreach (var KV in TS)
-                {
-                    R[KV.Key] = Clone(KV.Value);
-                }
-                return R;
-            }
-            if (Value is IList IL)
-            {
-                var R = new List<object>();
-                foreach (var V in IL)
-                {
-                    R.Add(Clone(V));
-                }
-                return R;
-            }
-            throw new Exception("Type '" + Value.GetType().Name + "' can not be cloned.");
+            switch (Value)
+            {
+                case null:
+                case string _:
+                case bool _:
+                case object _ when CF.IsNumber(Value):
+                    return Value;
+                case TStructure TS:
+                    var Copy = new TStructure(TS.Key);
+                    foreach (var KV in TS)
+                    {
+                        Copy[KV.Key] = Clone(KV.Value);
+                    }
+                    return Copy;
+                case IList IL:
+                    var Items = new List<object>();
+                    foreach (var V in IL)
+                    {
+                        Items.Add(Clone(V));
+                    }
+                    return Items;
+                default:
+                    throw new Exception("Type '" + Value.GetType().Name + "' can not be cloned.");
+            }
         }
     }
 }
